Every time email settings are applied, the stored record is thrown away and written again, so its DateCreated always shows the latest save and never when the record was first stored. The column cannot be trusted for what its name promises.

Applying settings over an existing record should change that record and leave its creation date alone. A first save should still stamp the current UTC time. The rest must hold as today: one record with Id 1 and Status 1, any other rows cleared out, everything in one transaction, and missing text values stored as empty strings.

Apply currently does two things inside one transaction: it calls Delete with string.Empty as the filter, which the header comment describes as an empty filter, and then calls Insert. Whatever was in the table goes, and a new row takes its place. That is a simple way to guarantee a single record, but it treats every save as a first save.

The damage shows in one column. Insert binds @DateCreated to DateTime.UtcNow, and since Insert runs on every Apply, the value is renewed on every Apply. A column called DateCreated then really means "last applied". Nothing fails, which makes it worse: the value looks plausible and is wrong from the second save onwards.

Take a concrete case. Settings with DeliveryMode 1 are applied on 1 March at 10:00 UTC, and settings with DeliveryMode 2 are applied on 15 June at 09:00 UTC. Under the present lines the June call deletes the March row and inserts one with DeliveryMode 2 and a DateCreated of 15 June 09:00. With the new lines the June call finds the row with Id 1 and updates it, so DeliveryMode becomes 2 and DateCreated stays at 1 March 10:00.

The smallest fix I can think of is to read the old DateCreated before the Delete and hand it to Insert. I don't like it. The date would travel out of the database, through a conversion, and back in, and I would have to decide what to do with an empty value. It also keeps the idea that a save replaces the record, so any column that someone adds later and that should survive a save would need the same carrying over. An UPDATE that does not mention DateCreated has none of these problems, because the value never leaves the row.

So Apply becomes a choice between Update and Insert. To make that choice I need to know whether the row is there. One option is to run the UPDATE first and insert when it touched nothing, but Insert calls TryExecuteNonQuery as a plain statement and ignores any result, and I would rather not rest the logic on what that helper may or may not return. A short query for Id 1, checked with reader.Read(), is explicit and costs very little for a table meant to hold one row. The reader sits in a using block, so it is closed before the write starts.

The present Delete has a second effect that I must not lose: it clears rows other than the one about to be written. That matters for reading, because the header says Select maps the first row found. If a row with another Id survived an Apply, a later Select could return that row instead of the settings just saved. For this reason Apply first removes every row whose Id differs from 1, and only then decides between updating and inserting.

For that removal I write a small parameterised DELETE and leave the inherited Delete out of it. The only call here passes string.Empty, so I would be guessing whether a filter is expected with or without the WHERE keyword. A command built with CreateCommand and AddParameterWithValue follows the pattern Insert already uses and leaves no such question open.

A second example covers that path. Suppose the table holds a single row with Id 7. Today Apply deletes it and inserts a row with Id 1 and a fresh DateCreated. With the new lines the row with Id 7 is removed, the check for Id 1 finds nothing, and Insert runs with the current UTC time. The result is the same as before, which is right: the record with Id 1 really is being created at that moment.

Status deserves a thought. Insert always writes 1, so after any Apply today the stored Status is 1, even if something else had changed it in between. If Update left the column out, a changed Status would survive a save, and that would be a silent difference. Update therefore writes Status as well, and DateCreated is the only column of those Insert fills that it leaves untouched, apart from Id, which it uses to find the row.

Insert and Update now need the same five values: the Id, the Status and the three fields from the settings object. I put their binding in one helper, so the rule that null SmtpSettings or DefaultEmailList values become empty strings holds for both statements. If the rule lived in two places, a first save and a later save could drift apart. The 1 for Id also appears in the existence check and in the cleanup, so Id and Status become private constants. The bound values are the same integers as today.

The atomicity argument stays as it is. The cleanup, the check and the write all receive the oTransaction that ExecuteInTransaction supplies, so they form one unit of work, just as the Delete and the Insert do now. The old comment on Apply warns that swapping the two steps would remove the new row. That is no longer the risk, since the cleanup never touches Id 1, so the comment has to describe the new sequence. The header comment also needs to change, because it says that Apply runs a Delete followed by an Insert.

Callers need no changes. Apply keeps its signature, NotificationSettingsFactory only reads through Select with its own transaction, and SettingsStorage only constructs the factory and exposes it as a property. The one thing to check elsewhere is whether some report or synchronisation step reads DateCreated as a sign of the last change; it would stop moving after this. I think that is unlikely given the name, but it is the one visible difference. Dates overwritten by earlier saves cannot be recovered either: an existing row keeps whatever date it holds now, and that date is fixed from then on.

Two schema details are worth a quick look. If Id is not unique and two rows carry Id 1, today's Delete would collapse them, while the UPDATE would give both the same settings; a read would still return the right values. A row with a null Id would not match the "not equal" condition and would stay. Id is probably the key, which rules out both, and Insert never writes anything but 1 there.

Tests should pin down the date first: apply twice with different settings, read the row directly, and expect the first DateCreated together with the second DeliveryMode, SmtpSettings and DefaultEmailList. Another test should start from an empty table and expect one row with Id 1, Status 1 and a current UTC date. A third should seed a row with Id 7 beside the row with Id 1, apply, and expect only Id 1 to remain with its date intact. A last one should set Status to another value and update with null SmtpSettings, then expect Status 1 and an empty string.

@@ -1,7 +1,8 @@
 /*
- * Stores one email settings record in the EmailSettings table and reads it back. Apply runs a
- * Delete with an empty filter and then an Insert inside a single transaction. The Insert always
- * writes Id 1 and Status 1. Select either opens its own transaction or uses the caller's. It maps
+ * Stores one email settings record in the EmailSettings table and reads it back. Apply works on
+ * the row with Id 1 inside a single transaction: it removes any other row, then updates that row
+ * or inserts it when it is missing. DateCreated is written by the insert only, Status is always
+ * set to 1. Select either opens its own transaction or uses the caller's. It maps
  * the first row found and falls back to TransEmailSettings.CreateDefault when no row exists.
  */
 using System;
@@ -13,22 +14,34 @@
 {
 	public class EmailSettingsFactory : BaseDbFactory
 	{
+		// The table holds a single record, always stored under these values.
+		private const int SettingsRowId = 1;
+		private const int SettingsRowStatus = 1;
+
 		public EmailSettingsFactory(SyncCeEngine connection)
 			: base(connection)
 		{
 		}
 
 		/// <summary>
-		/// Delete and Insert receive the same transaction object, so both steps belong to one unit
-		/// of work. Reordering them would remove the newly inserted row.
+		/// All steps receive the same transaction object, so they belong to one unit of work. An
+		/// existing record is changed in place and keeps its DateCreated. Rows with another Id are
+		/// removed, because Select would otherwise be free to pick one of them.
 		/// </summary>
 		public void Apply(TalreRix.SharedLocalBLL.DAL.TransEmailSettings settings)
 		{
 			ExecuteInTransaction(delegate(SqlCeTransaction oTransaction)
 			{
-				Delete(string.Empty, oTransaction);
-
-				Insert(settings, oTransaction);
+				DeleteOtherRows(oTransaction);
+
+				if (SettingsRowExists(oTransaction))
+				{
+					Update(settings, oTransaction);
+				}
+				else
+				{
+					Insert(settings, oTransaction);
+				}
 			});
 		}
 
@@ -36,7 +49,8 @@
 		{
 
 			// Only DeliveryMode, SmtpSettings and DefaultEmailList come from the settings object.
-			// Id and Status are fixed at 1, and DateCreated is stamped in UTC at insert time.
+			// Id and Status are fixed at 1. DateCreated is stamped in UTC here and nowhere else,
+			// so it stays the moment the record was first stored.
 			string sSafeSql = @"
 INSERT INTO [EmailSettings]
 (
@@ -60,14 +74,31 @@
 
 			using (IDbCommand cmd = CreateCommand(transaction, sSafeSql))
 			{
-				AddParameterWithValue(cmd, "@Id", 1);
-				AddParameterWithValue(cmd, "@Status", 1);
+				AddSettingsParameters(cmd, settings);
 				AddParameterWithValue(cmd, "@DateCreated", DateTime.UtcNow);
-				AddParameterWithValue(cmd, "@DeliveryMode", settings.DeliveryMode);
-				// Null SmtpSettings or DefaultEmailList values are written as empty strings, not
-				// as database nulls.
-				AddParameterWithValue(cmd, "@SmtpSettings", settings.SmtpSettings ?? string.Empty);
-				AddParameterWithValue(cmd, "@DefaultEmailList", settings.DefaultEmailList ?? string.Empty);
+
+				TryExecuteNonQuery(cmd);
+			}
+		}
+
+		/// <summary>
+		/// Overwrites the stored record but leaves its DateCreated untouched.
+		/// </summary>
+		private void Update(TalreRix.SharedLocalBLL.DAL.TransEmailSettings settings, SqlCeTransaction transaction)
+		{
+			string sSafeSql = @"
+UPDATE [EmailSettings]
+SET
+	 [Status] = @Status
+    ,[DeliveryMode] = @DeliveryMode
+    ,[SmtpSettings] = @SmtpSettings
+    ,[DefaultEmailList] = @DefaultEmailList
+WHERE [Id] = @Id
+";
+
+			using (IDbCommand cmd = CreateCommand(transaction, sSafeSql))
+			{
+				AddSettingsParameters(cmd, settings);
 
 				TryExecuteNonQuery(cmd);
 			}
@@ -132,6 +163,45 @@
 		}
 
 
+		/// <summary>
+		/// Binds the values that Insert and Update have in common.
+		/// </summary>
+		private void AddSettingsParameters(IDbCommand cmd, TalreRix.SharedLocalBLL.DAL.TransEmailSettings settings)
+		{
+			AddParameterWithValue(cmd, "@Id", SettingsRowId);
+			AddParameterWithValue(cmd, "@Status", SettingsRowStatus);
+			AddParameterWithValue(cmd, "@DeliveryMode", settings.DeliveryMode);
+			// Null SmtpSettings or DefaultEmailList values are written as empty strings, not
+			// as database nulls.
+			AddParameterWithValue(cmd, "@SmtpSettings", settings.SmtpSettings ?? string.Empty);
+			AddParameterWithValue(cmd, "@DefaultEmailList", settings.DefaultEmailList ?? string.Empty);
+		}
+
+		private bool SettingsRowExists(SqlCeTransaction transaction)
+		{
+			string sSql = string.Format("SELECT [Id] FROM [{0}] WHERE [Id] = @Id", TableName);
+			using (IDbCommand cmd = CreateCommand(transaction, sSql))
+			{
+				AddParameterWithValue(cmd, "@Id", SettingsRowId);
+
+				using (IDataReader reader = TryExecuteReader(cmd))
+				{
+					return reader.Read();
+				}
+			}
+		}
+
+		private void DeleteOtherRows(SqlCeTransaction transaction)
+		{
+			string sSql = string.Format("DELETE FROM [{0}] WHERE [Id] <> @Id", TableName);
+			using (IDbCommand cmd = CreateCommand(transaction, sSql))
+			{
+				AddParameterWithValue(cmd, "@Id", SettingsRowId);
+
+				TryExecuteNonQuery(cmd);
+			}
+		}
+
 		protected override string TableName
 		{
 			get
